Several tests here fail in ways that hide the cause. If today's ride is not picked, the test dies with a NullReferenceException and the calendar's explanation is lost. If the calendar JSON stops parsing, the `[0]` index throws before anything is compared. An overlap between FTP zones is reported with no zone numbers or watts. An exception from the account loader is not tied to the comma-decimal culture it runs under. The account fixture's own field count is never checked. Each failure should say what went wrong and with which values, and no existing check should get weaker.

These tests check the workout calculator, the calendar picker and the account loader. Most of their assertions report clearly when they fail: `Assert.Equal` on strings and arrays prints both sides. A handful of spots do not. When they break, the output shows a crash or a bare boolean failure rather than the reason. I want each of those spots to carry its own explanation. I also want every check to stay as strict as it is now.

The first spot is the zone overlap loop in `FTP_zones_bound_each_other_and_reject_bad_input`. For z from 2 to 7 it calls `Assert.True(calc.Min_Zone_Calculator(250, z) > calc.Max_Zone_Calculator(250, z - 1))`. If one boundary moves, the runner only reports that a true/false assertion failed. It does not say which of the six pairs broke or what the two bounds were. I plan to keep both bounds in locals and pass a message to `Assert.True`. Say zone 3 began at or below the end of zone 2: the report would then read "Zone 3 starts at … W but zone 2 ends at … W (FTP 250).", with the real numbers filled in. The comparison stays `min > max`, so the check is as strict as before. I type the locals with `var` so they keep whatever the calculator returns.

The second spot is in `Todays_ride_is_picked_from_the_calendar`. The line `Assert.Equal("Tempo", one.Workout.name)` dereferences `one.Workout` directly. If the picker returns no workout, the test throws a NullReferenceException at that line. Yet the result also has a `Message` field that explains why nothing was picked, and the same test shows those texts: "No bike activity scheduled for today.", "No activities found in the calendar.", and so on. Today that explanation is thrown away.

For example, suppose the date filter wrongly dropped the 18:30 ride. Then `one.Workout` would be null and `one.Message` would probably be "No bike activity scheduled for today.". The current test would report only a null dereference. With a guard `Assert.True(one.Workout != null, …)` placed before the name check, the report would read "No ride picked for 2024-05-10: No bike activity scheduled for today.". The same applies to `two`, the three-ride case. Its guard also prints the message, because in that case a missing workout paired with a "Multiple bike activities…" message would point straight at the tie-breaking.

I put the guard next to the existing name assertion and leave that assertion unchanged. `Assert.Equal("Tempo", one.Workout.name)` and `Assert.Equal("Edited", two.Workout.name)` still run and still compare the same strings. `Assert.Null(one.Message)` is untouched. I use `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message and the message is the whole point.

The third spot is `A_calendar_workout_becomes_trainer_steps`. It indexes `[0]` straight into the result of `GetWorkoutResponsesFromJson`. The other test pins down that this method returns null for malformed JSON, since `Assert.Null(ProcessWorkout.GetWorkoutResponsesFromJson("{not json"))` sits right there. So one stray quote in the verbatim JSON literal would surface as a NullReferenceException on the indexer, not as "the test's JSON does not parse". An empty list would surface as an index error.

I plan to keep the parsed result in `workouts` and check it before taking its first element. One check asserts it is non-null, with a message saying the test's calendar JSON no longer parses. A second asserts it holds exactly one workout and prints the count it got. After that comes `var workout = workouts[0];`, so the rest of the test reads exactly as it does now.

For the count I use LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether the method returns a list or an array. The existing `[0]` shows the result is indexable, but it does not show which of the two it is, so `.Count` or `.Length` would be a guess. Requiring exactly one workout is a sharper check than before, and it matches the JSON literal, which holds a single calendar object named "Mix".

I considered a null check on the `WorkoutFile` that `ToWorkoutFile` returns. I leave it out, because the array comparison that follows already prints both the expected steps and the actual ones. The same holds for the last assertion comparing name, description, sport type and author.

The account test has two weak spots and one missing precondition. The precondition is the fixture itself. Its comment says 12 + 21 + 56 makes 89 fields, and the short-line case relies on that when it takes 88. Nothing checks the count, though. If someone edits the header list or a `Range` bound, the full-line load could quietly become a short line. Every later assertion would then fail as if `LoadData` were broken. `Assert.Equal(89, fields.Count)` placed right after the fixture is built puts the blame on the fixture.

The weak spots are the two `LoadData` calls. The full-line call runs under fr-FR inside a try/finally that restores the culture. If it throws, because some decimal is parsed with the current culture instead of the invariant one, the runner reports a raw exception. Nothing in the report ties it to the comma-decimal culture this test exists to exercise.

I want to capture any exception with xunit's `Record.Exception` inside the same try. The finally block stays as it is, so the culture is still restored. Then I assert the captured exception is null, with a message saying `LoadData` failed on a full account line under fr-FR, followed by the exception text. The captured variable is assigned at the end of the try block, which makes it definitely assigned after the try/finally, so the compiler accepts it. The test still fails in exactly the cases where it failed before.

The short-line call, with 88 fields, gets the same treatment. It runs today without throwing, since the test passes through it and then checks `Pseudo`. So recording its exception and asserting that it is null pins down an existing behaviour. A line that is one field short is rejected quietly, not by throwing. The assertion's message says so if that ever changes. `Assert.Null(shortLine.Pseudo)` stays as it is. I extend the comment above the call so it also says the call returns without throwing.

I leave out a few things on purpose. I do not add guesses about exception parameter names on the two `ArgumentOutOfRangeException` checks, or default field values of a short-loaded `PlayerData`, because neither is established by anything these tests already show. I also leave alone the precision-based `Assert.Equal` calls in the power-model test. Their overloads take no message, and they already print both numbers when they fail.

@@ -85,9 +85,14 @@
         // A zero FTP or a zero weight gives an empty array, not zones built from 0.
         Assert.Empty(calc.CalculerZonesFTP(0, 70));
         Assert.Empty(calc.CalculerZonesFTP(250, 0));
-        // The zones never overlap: each zone's minimum is above the previous zone's maximum.
+        // The zones never overlap: each zone's minimum is above the previous zone's maximum. The
+        // message names the pair of zones and both bounds, so a failure shows where they overlap.
         for (int z = 2; z <= 7; z++)
-            Assert.True(calc.Min_Zone_Calculator(250, z) > calc.Max_Zone_Calculator(250, z - 1));
+        {
+            var min = calc.Min_Zone_Calculator(250, z);
+            var max = calc.Max_Zone_Calculator(250, z - 1);
+            Assert.True(min > max, $"Zone {z} starts at {min} W but zone {z - 1} ends at {max} W (FTP 250).");
+        }
         Assert.Equal(0, calc.Min_Zone_Calculator(250, 1));
         Assert.Equal(int.MaxValue, calc.Max_Zone_Calculator(250, 7));
         Assert.Throws<ArgumentOutOfRangeException>(() => calc.Min_Zone_Calculator(250, 8));
@@ -107,6 +112,9 @@
         var today = new DateTime(2024, 5, 10);
         // The run on the same day is ignored, and a single bike ride is returned with no message.
         var one = ProcessWorkout.GetTodayRideWorkout("[" + Ride("Run", "2024-05-10T07:00:00", type: "Run") + "," + Ride("Tempo", "2024-05-10T18:30:00") + "]", today);
+        // When no ride is picked, the calendar's own message explains why; show it instead of
+        // failing on a null Workout.
+        Assert.True(one.Workout != null, $"No ride picked for {today:yyyy-MM-dd}: {one.Message}");
         Assert.Equal("Tempo", one.Workout.name);
         Assert.Null(one.Message);
 
@@ -114,6 +122,7 @@
         // latest, even though "Early" starts first.
         var two = ProcessWorkout.GetTodayRideWorkout("[" + Ride("Early", "2024-05-10T06:00:00", "2024-05-09T10:00:00") + ","
             + Ride("Edited", "2024-05-10T08:00:00", "2024-05-09T12:00:00") + "," + Ride("Old", "2024-05-10T09:00:00", "2024-05-08T10:00:00") + "]", today);
+        Assert.True(two.Workout != null, $"No ride picked among three on {today:yyyy-MM-dd}: {two.Message}");
         Assert.Equal("Edited", two.Workout.name);
         Assert.Equal("Multiple bike activities found today. 'Edited' selected.", two.Message);
 
@@ -141,7 +150,7 @@
     {
         // Percentage and zone targets are computed against this FTP of 250.
         Compte.MCompte = new PlayerData { FTP = 250 };
-        var workout = ProcessWorkout.GetWorkoutResponsesFromJson(@"[{""name"":""Mix"",""description"":""d"",""type"":""Ride"",""workout_doc"":{""steps"":[
+        var workouts = ProcessWorkout.GetWorkoutResponsesFromJson(@"[{""name"":""Mix"",""description"":""d"",""type"":""Ride"",""workout_doc"":{""steps"":[
             {""duration"":300,""power"":{""units"":""%ftp"",""start"":50,""end"":70},""ramp"":true},
             {""reps"":2,""steps"":[{""duration"":60,""power"":{""units"":""%ftp"",""value"":120},""cadence"":{""units"":""rpm"",""value"":95}},
                                    {""duration"":30,""power"":{""units"":""w"",""value"":100}}]},
@@ -149,7 +158,12 @@
             {""duration"":600,""power"":{""units"":""power_zone"",""value"":2}},
             {""duration"":300,""freeride"":true},
             {""duration"":60,""power"":{""units"":""hr"",""value"":80}},
-            {""duration"":60,""text"":""no target""}]}}]")[0];
+            {""duration"":60,""text"":""no target""}]}}]");
+        // A null or empty result means the JSON above stopped parsing. Say so, rather than failing
+        // with a null dereference or an index error on the first element.
+        Assert.True(workouts != null, "The calendar JSON of this test no longer parses.");
+        Assert.True(workouts.Count() == 1, $"Expected one calendar workout, got {workouts.Count()}.");
+        var workout = workouts[0];
 
         // The 50–70 % ramp becomes 125–175 W. The two reps expand into four steps in order, and
         // 120 % gives 300 W with cadence 95 carried over. A watt range fills PowerLow/PowerHigh
@@ -182,6 +196,9 @@
         // 12 + 21 + 56 makes 89 fields.
         fields.AddRange(Enumerable.Range(1, 21).Select(i => (300 + i).ToString()));
         fields.AddRange(Enumerable.Range(1, 56).Select(i => (i / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // A fixture of the wrong length would make the full line look short; catch that here,
+        // before it is blamed on LoadData.
+        Assert.Equal(89, fields.Count);
         var player = new PlayerData();
 
         // The server writes decimals with a point; the device here writes them with a comma.
@@ -189,8 +206,10 @@
         // fr-FR writes decimals with a comma. "0.1" must still load as 0.1, so decimals are parsed
         // with the invariant culture. The finally block restores the culture for other tests.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-        try { player.LoadData(fields.ToArray()); }
+        Exception loadError;
+        try { loadError = Record.Exception(() => player.LoadData(fields.ToArray())); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        Assert.True(loadError == null, $"LoadData failed on a full account line under fr-FR: {loadError}");
 
         Assert.Equal("", player.Abonnement);
         Assert.Equal("RIDER", player.Pseudo);
@@ -207,8 +226,10 @@
         Assert.Equal(5.6f, player.KG60_Day);
 
         var shortLine = new PlayerData();
-        // With 88 fields, one short, nothing is loaded and Pseudo stays null.
-        shortLine.LoadData(fields.Take(88).ToArray());
+        // With 88 fields, one short, nothing is loaded and Pseudo stays null. The call returns
+        // quietly instead of throwing.
+        var shortError = Record.Exception(() => shortLine.LoadData(fields.Take(88).ToArray()));
+        Assert.True(shortError == null, $"LoadData threw on a line one field short: {shortError}");
         Assert.Null(shortLine.Pseudo);
     }
 }
